Decision and power weights become bands that are one tenth of the weight, rounded. Any weight below about 5 therefore gets an empty band and is never chosen. Two weights that differ by less than 10 often end up with bands of the same width. Designers who want a rare trap or power at 2 or 3 percent have no way to express that today.

The banding functions should accept an optional finer scale, so small weights keep a drawable band. Every current caller that passes nothing must get exactly the bands it gets now.

Every banding routine in this class uses the same expression, Mathf.RoundToInt((float)100 / 10 * weight / 100). That is ten units of band width per hundred weight, rounded. This holds for both ProbabilityFunction overloads, for PowerUpCollectionList, and for PowerDecisionList. The comment above the first range line already says that a weight below 5 yields an empty band that is never drawn.

The cause is the hard-wired resolution. Take weights 3, 50 and 47:
- The widths are 0.3, 5 and 4.7, which round to 0, 5 and 5.
- The bands are 0 to 0, 0 to 5 and 5 to 10.
- GetDecision draws from 1 to 10, and it skips a band whose min equals its max, so the first decision can never come out.

At a scale of 100 the same weights give 0 to 3, 3 to 53 and 53 to 100. The draw then runs from 1 to 100 and the 3 percent entry keeps its 3 percent. GetDecision needs no change for this, because it takes its bound from the last band's max.

I want the scale to be a parameter on each of the four banding functions. It should default to a new public constant of 10 and be optional. Every existing call passes only the list, so it compiles as before and gets the same bands. This covers the dodge list and the gap, obstacle, power-up and jumper lists set up by the manager. It covers both power routines called from the game manager and the tiny AI. It also covers the test that bands the AIEasy trap list and draws from it.

In the two-list ProbabilityFunction I add the parameter last, after addUpList. A one-argument call then still resolves to the single-list overload.

One option the code suggests is to change the constant 10 itself. That would alter every existing draw and the meaning of tuned weight files. Another option is a static setting on the class, but that would be shared state that every list silently depends on. A per-call argument lets one list get finer bands without touching the others.

I put the width calculation in a single private helper, so the four copies of the expression cannot drift apart. I write it as (float)bandScale * waitage / 100f. At the default it evaluates 10f * w / 100f. The decision overloads computed exactly that before: (float)100 / 10 is 10f, then times w, then divided by 100f. The power routines divided by the int 100, which is promoted to float, so their result is the same too. The rounding through Mathf.RoundToInt is unchanged, so no band boundary moves at the default.

The helper rejects a scale below 1 with ArgumentOutOfRangeException. Zero would leave every band empty, so every draw would be Missed. A negative scale would produce negative maxima, and then the bound handed to random.Next would fall below its minimum of 1. Both are caller mistakes better caught where the bands are built than later at draw time. Because the check sits inside the loop, an empty list with a bad scale still returns quietly, as an empty list does today. That seems acceptable, since nothing can be drawn from it anyway.

Comments must follow the code. The file header says each band is a tenth of its weight. It should say that this is the default, and that a larger scale keeps small weights drawable. The comment above the first range line describes (float)100 / 10 * w / 100. It should instead describe the weight times bandScale over 100, and keep its 30/50/20 example as the default case. PowerDecisionList restarts at 0 for each entry, and its comment about that stays true. PowerUpCollectionList needs no comment change beyond its signature and range line.

A test should pin down two things. First, at the default, the 30, 50 and 20 example still gives 0 to 3, 3 to 8 and 8 to 10. Second, at scale 100, a weight of 3 gets a non-empty band of width 3. That band must be reachable: a seeded run of GetDecision should be able to return its decision. The test should also check that a scale of 0 throws from ProbabilityFunction rather than from GetDecision. Finally, PowerDecisionList should still give each entry its own ranges from 0 when the scale changes.

@@ -1,7 +1,8 @@
 /*
  * Turns weighted decision and power lists into consecutive integer bands, draws a random value
- * against them and looks up the distance tied to a decision. Each band is a tenth of its weight,
- * rounded, and starts where the previous band ended, so the last max bounds the draw.
+ * against them and looks up the distance tied to a decision. By default each band is a tenth of
+ * its weight, rounded; callers may pass a larger band scale to keep small weights drawable. Each
+ * band starts where the previous band ended, so the last max bounds the draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 
 	public const int m_iRandomSeed = 1;
 
-	public static List<MinMax> ProbabilityFunction( List<DecisionStruct> listOfDecision ){
+	// Units of band width per 100 weight; 10 makes each band a tenth of its weight.
+	public const int m_iDefaultBandScale = 10;
+
+	public static List<MinMax> ProbabilityFunction( List<DecisionStruct> listOfDecision, int bandScale = m_iDefaultBandScale ){
 
 		List<MinMax> listOfMinMax = new List<MinMax> ();
 		
@@ -20,10 +24,11 @@
 		
 		for( int i = 0; i < listOfDecision.Count; i++ ){
 
-			// The expression (float)100 / 10 * w / 100 equals w / 10. Weights 30, 50 and 20 give
-			// bands 0 to 3, 3 to 8 and 8 to 10, and a weight below 5 gives an empty band that is
-			// never drawn.
-			int range = (max + Mathf.RoundToInt ((float)100 / 10 * listOfDecision [i].waitage / 100f));
+			// Each band is the weight times bandScale over 100, rounded. At the default scale of 10,
+			// weights 30, 50 and 20 give bands 0 to 3, 3 to 8 and 8 to 10, and a weight below 5
+			// gives an empty band that is never drawn; a scale of 100 gives each whole weight its
+			// own width.
+			int range = (max + BandWidth (listOfDecision [i].waitage, bandScale));
 			
 			listOfMinMax.Add( new MinMax( listOfDecision[i].decision, max, range, listOfDecision[i].distance ) );
 
@@ -35,7 +40,7 @@
 
 	}
 
-	public static List<MinMax> ProbabilityFunction(List<DecisionStruct> listOfDecision, List<DecisionStruct> addUpList){
+	public static List<MinMax> ProbabilityFunction(List<DecisionStruct> listOfDecision, List<DecisionStruct> addUpList, int bandScale = m_iDefaultBandScale){
 
 		List<MinMax> listOfMinMax = new List<MinMax> ();
 		
@@ -53,7 +58,7 @@
 				
 			}
 
-			int range = (max + Mathf.RoundToInt ((float)100 / 10 * f / 100f));
+			int range = (max + BandWidth (f, bandScale));
 			
 			listOfMinMax.Add( new MinMax( listOfDecision[i].decision, max, range, listOfDecision[i].distance ) );
 
@@ -165,13 +170,13 @@
 	}
 	//	POWER FUNCTIONS
 
-	public static void PowerUpCollectionList( List<Power> listOfPowers ){
+	public static void PowerUpCollectionList( List<Power> listOfPowers, int bandScale = m_iDefaultBandScale ){
 
 		int max = 0;
 
 		for( int i = 0; i < listOfPowers.Count; i++ ){
 
-			int range = (max + Mathf.RoundToInt ((float)100 / 10 * listOfPowers [i].m_fWaitage / 100));
+			int range = (max + BandWidth (listOfPowers [i].m_fWaitage, bandScale));
 
 			listOfPowers[i].m_fMin = max;
 			listOfPowers[i].m_fMax = range;
@@ -182,7 +187,7 @@
 
 	}//Power Collect
 
-	public static void PowerDecisionList( List<PowerDecisonProbability> listOfPowerProb ){
+	public static void PowerDecisionList( List<PowerDecisonProbability> listOfPowerProb, int bandScale = m_iDefaultBandScale ){
 
 		for( int i = 0; i < listOfPowerProb.Count; i++ ){
 
@@ -194,7 +199,7 @@
 
 			for( int j = 0; j < powerDecison.m_PowerList.Count; j++ ){
 
-				int range = (max + Mathf.RoundToInt ((float)100 / 10 * powerDecison.m_PowerList [j].m_fWaitage / 100));
+				int range = (max + BandWidth (powerDecison.m_PowerList [j].m_fWaitage, bandScale));
 
 				powerDecison.m_PowerList [j].m_fMin = max;
 				powerDecison.m_PowerList [j].m_fMax = range;
@@ -207,4 +212,18 @@
 
 	}//	PowerDecisionList
 
+	// Width of one band for a weight at the given scale; a scale below 1 would leave every band
+	// empty or negative, so it is rejected.
+	private static int BandWidth( float waitage, int bandScale ){
+
+		if( bandScale < 1 ){
+
+			throw new ArgumentOutOfRangeException ("bandScale", "The band scale must be at least 1.");
+
+		}
+
+		return Mathf.RoundToInt ((float)bandScale * waitage / 100f);
+
+	}
+
 }
